In extended view the control bits are set from the pdo control flags only when the view becomes visible. While it stays on screen, refreshes update position, diagnosis, status bits and state machine, but never the control bits. If the sent control state changes in any other way, for example enable dropped or brake released from another part of the program, the bits keep showing the old state until the view is hidden and shown again. The control bits should follow the sent control state on every refresh, just as the status bits do.

Today the control bits and the rest of the display are refreshed on different paths. `Expert_Axle_Device_VisibleChanged` calls `UpdateView()` and then, if `controlWordDeviceBits.Visible` is true, copies each `E_CONTROL_BITS` flag of `last_axle.pdo.control` onto display positions 0 to 7 with `SetBitAsActive`. `UpdateView` is also what the change event reaches through `onDeviceStateChanged`. It ends by feeding four status flags to `z_DevStateMachine1` and never touches `controlWordDeviceBits`. So while the view stays visible, no event can change what the control bits show.

This matters because pdo is the output image held by the shared singleton, so other code may well write to it too. That includes the interface itself, for instance when it drops enable after an error, and probably other expert pages. A user who looks at the enable bit after such a change sees it lit while the axle is no longer being enabled. That state is only corrected by switching away and back.

The fix is to let every refresh carry the control state. I move the eight `SetBitAsActive` calls into one private helper that copies the pdo flags onto the bits. The helper returns early when `controlWordDeviceBits.Visible` is false, which keeps the same guard as before: Load sets that visibility from `expert_extended_view`. `UpdateView` calls the helper as its last step. Because `VisibleChanged` already calls `UpdateView`, its own copy of the sync block goes away, and it only needs a short comment saying that `UpdateView` handles the control bits. The file header also claims that the copying is done by `VisibleChanged`, so that sentence has to say the bits are refreshed with everything else.

I thought about two narrower options. One is to sync only from `onDeviceStateChanged`, leaving `VisibleChanged` as it is. That keeps two copies of the same eight lines and two places that must agree on the flag-to-position mapping. The other is to sync only when `iChanges` reports a pdo change. The visible flags in `e_pdiChangeFlags` are about pdi error and warning, and I would still have to check whether any flag covers the outputs, so relying on it is risky. Copying eight booleans on each refresh costs very little compared with the font-free label and list updates already done there.

There is one interaction I have to accept. When the user clicks a bit, the activate handler calls `SetAxleEnable`, `ResetError` or `BrakeOpen`, and these probably write the pdo flag straight away. The next event then confirms the state the user chose. If one of those calls only writes pdo later, an event arriving in between would briefly show the old state again, until the following event. That is still more honest than today, where the bit shows what was clicked whether or not it was sent. Positions 2 and 4 to 7 have no handler case, so clicking them changes no pdo flag. With this change, the next refresh sets them back to the reserved flags, which makes them show the real output rather than a click that did nothing.

Outside extended view nothing changes. The control bits are hidden, so the helper returns at once, and the other displays are updated in the same order as before. The first refresh in Load now also tries to sync. If the table is already visible at that point the bits get their initial state earlier; if not, the guard skips it and `VisibleChanged` covers it as before.

As an example, take the view open in extended mode with pdo.control having `enable` and `brakeOpen` set, so bits 0 and 3 are lit. Some other code clears `enable`, and an event arrives with only the warning flag. Under the present lines, `UpdateView` refreshes the warning text and status mask, and bit 0 stays lit. Under the new lines, the same event ends with `SetBitAsActive(false, 0)` and `SetBitAsActive(true, 3)`, so only the brake bit stays lit. A second example: `iChanges` is 0 from a plain `VisibleChanged` call. Then both versions show the same final control bits, because the helper copies exactly the flags the old block did.

A test should pin down three things. First, a change event with any flags re-reads pdo.control into all eight positions while the view is visible in extended mode. Second, the bits stay untouched when `expert_extended_view` is off. Third, events received while the whole control is hidden still do nothing, since `onDeviceStateChanged` keeps its `Visible && !Disposing` check.

@@ -4,8 +4,9 @@
  * control bits, sizes the table cells according to the expert_extended_view setting, subscribes
  * onDeviceStateChanged to onAxlePdiChangeEvent and then refreshes once. After that, each event
  * that arrives while the control is visible re-reads last_axle and refreshes the position, hex
- * values, diagnosis text, status-bit mask and state-machine display. VisibleChanged also
- * refreshes, and it copies the pdo control flags onto the control bits. Clicks on control bits go
+ * values, diagnosis text, status-bit mask and state-machine display and, in extended view,
+ * copies the pdo control flags onto the control bits. VisibleChanged runs the same refresh.
+ * Clicks on control bits go
  * back to the interface through SetAxleEnable, ResetError and BrakeOpen.
  */
 using System;
@@ -319,6 +320,10 @@
             bool bError = _axle_interface.last_axle.pdi.statusWord.HasFlag(E_STATUS_WORD_BITS.error);
             bool bBusy = _axle_interface.last_axle.pdi.statusWord.HasFlag(E_STATUS_WORD_BITS.busy);
             z_DevStateMachine1.onDeviceStateChanged(bControlActive,bEnabled, bError, bBusy);
+
+            // The control bits follow every refresh, so a control flag changed elsewhere shows up
+            // without hiding and showing the view again.
+            SyncControlBits();
         }
 
         /// <summary>
@@ -407,28 +412,32 @@
         {
             if (this.Visible && !this.Disposing)
             {
+                // UpdateView also brings the control bits in line with the pdo control flags.
                 UpdateView();
-                // controlWordDeviceBits.Visible is set from the extended-view setting in Load, so
-                // the bits are synced only in extended view.
-                if(controlWordDeviceBits.Visible)
-                {
-                    // Display positions 0 to 7 mirror the pdo control flags, so the bits show the
-                    // currently sent control state when the view appears.
-                    controlWordDeviceBits.SetBitAsActive(_axle_interface.last_axle.pdo.control.HasFlag(E_CONTROL_BITS.enable), 0);
-                    controlWordDeviceBits.SetBitAsActive(_axle_interface.last_axle.pdo.control.HasFlag(E_CONTROL_BITS.resetError), 1);
-                    controlWordDeviceBits.SetBitAsActive(_axle_interface.last_axle.pdo.control.HasFlag(E_CONTROL_BITS.reserve), 2);
-                    controlWordDeviceBits.SetBitAsActive(_axle_interface.last_axle.pdo.control.HasFlag(E_CONTROL_BITS.brakeOpen), 3);
-                    controlWordDeviceBits.SetBitAsActive(_axle_interface.last_axle.pdo.control.HasFlag(E_CONTROL_BITS.reserved_1), 4);
-                    controlWordDeviceBits.SetBitAsActive(_axle_interface.last_axle.pdo.control.HasFlag(E_CONTROL_BITS.reserved_2), 5);
-                    controlWordDeviceBits.SetBitAsActive(_axle_interface.last_axle.pdo.control.HasFlag(E_CONTROL_BITS.reserved_3), 6);
-                    controlWordDeviceBits.SetBitAsActive(_axle_interface.last_axle.pdo.control.HasFlag(E_CONTROL_BITS.reserved_4), 7);
-                }
-
             }
             if(this.Disposing)
             {
                 _axle_interface.onAxlePdiChangeEvent -= onDeviceStateChanged;
             }
+        }
+
+        /// <summary>
+        /// Display positions 0 to 7 mirror the pdo control flags, so the bits show the currently
+        /// sent control state. controlWordDeviceBits.Visible is set from the extended-view setting
+        /// in Load, so the bits are synced only in extended view.
+        /// </summary>
+        private void SyncControlBits()
+        {
+            if (!controlWordDeviceBits.Visible)
+                return;
+            controlWordDeviceBits.SetBitAsActive(_axle_interface.last_axle.pdo.control.HasFlag(E_CONTROL_BITS.enable), 0);
+            controlWordDeviceBits.SetBitAsActive(_axle_interface.last_axle.pdo.control.HasFlag(E_CONTROL_BITS.resetError), 1);
+            controlWordDeviceBits.SetBitAsActive(_axle_interface.last_axle.pdo.control.HasFlag(E_CONTROL_BITS.reserve), 2);
+            controlWordDeviceBits.SetBitAsActive(_axle_interface.last_axle.pdo.control.HasFlag(E_CONTROL_BITS.brakeOpen), 3);
+            controlWordDeviceBits.SetBitAsActive(_axle_interface.last_axle.pdo.control.HasFlag(E_CONTROL_BITS.reserved_1), 4);
+            controlWordDeviceBits.SetBitAsActive(_axle_interface.last_axle.pdo.control.HasFlag(E_CONTROL_BITS.reserved_2), 5);
+            controlWordDeviceBits.SetBitAsActive(_axle_interface.last_axle.pdo.control.HasFlag(E_CONTROL_BITS.reserved_3), 6);
+            controlWordDeviceBits.SetBitAsActive(_axle_interface.last_axle.pdo.control.HasFlag(E_CONTROL_BITS.reserved_4), 7);
         }
 
         /// <summary>
